The program only ever looks at the first argument to decide what to do. If it is a JSON sign request, the signing window opens and every other argument is silently ignored. If a sign request comes anywhere after the first position, it is treated as a query name, looked up as a .srg file that does not exist, and dropped without a trace. Callers that want to sign a request and run a query in one launch, or sign several requests in a row, cannot do so. Every argument should be honoured, in the order given.

Today Main reads args[0] into Parametre and tests only that value against the sign-request rule: it either ends with .json, ignoring case, or contains SignRequest.json. If it matches, Main sets up visual styles, runs FrmImzala in CAdES mode and returns, so args[1] onward never get looked at. If it does not match, the foreach walks every argument, including the first, and builds StartupPath\Sorgu\name.srg for each one. That path is handed to Process.Start only when the file exists and still lies under the Sorgu folder after GetFullPath.

The gap comes from the early return and from testing a single position. Take args of SignRequest.json and Rapor. Today the form opens, and when it closes Main returns, so Rapor is never run even if Sorgu\Rapor.srg exists. Now take Rapor and a.json. Rapor.srg runs if present. Then a.json becomes StartupPath\Sorgu\a.json.srg, which is almost certainly missing, so the sign request disappears without a message. The comment above the test already admits that any further arguments are ignored. That makes it a known limit, not an accident.

What I want is one pass over args, in order, that classifies each argument by itself. Sign requests go to the signing window. Everything else goes through the existing .srg lookup. The first example then opens the form for SignRequest.json and, once it closes, starts Sorgu\Rapor.srg. The second runs Rapor.srg and then opens the form for a.json. A command line made only of query names behaves exactly as before, because the loop sees the same arguments in the same order and runs the same lookup on each. A single JSON argument also behaves as before. With no arguments, Main still returns at once.

To keep Main readable I split the three jobs into private helpers. ImzaIstegiMi holds the sign-request rule, unchanged. It still includes the Contains test, so SignRequest.json.bak keeps matching. The comment describing that quirk moves along with the rule. ImzaIstegiAc opens one signing window. SorguCalistir holds the .srg lookup, with the File.Exists test, the GetFullPath prefix test and its comment copied exactly. Main then becomes a short foreach that calls one helper or the other. The query check must not get looser or stricter when it moves. It is the same expression on the same path string.

The one real obstacle to running the form more than once is WinForms setup. Application.SetCompatibleTextRenderingDefault throws InvalidOperationException once any window has been created in the process. The old code could call it unconditionally because it only ever showed one form. The second sign request would break if I simply repeated the old three lines. So I keep a static flag, gorselStilHazir. The first sign request calls EnableVisualStyles and SetCompatibleTextRenderingDefault and sets the flag, and later requests skip straight to Application.Run. This also means a run with only queries never touches visual styles, as today.

I considered a different approach: gather all JSON arguments first, open them, then run queries, or the reverse. It is simpler in one way, but it reorders what the caller wrote. Someone who puts a query before a signature probably expects the query to start first. Keeping argument order is also the least surprising rule to document. Another approach is to keep the early branch and add a second loop for the remaining arguments. That would still treat the first position as special, and the comment would need yet another exception. A single uniform loop has no such case.

Calling Application.Run again after the previous form closes is allowed on the same STA thread. Each call starts a fresh message loop for its form, so sign requests naturally run one after another. A later argument waits until the earlier window is closed. The header comment needs to say this, because it currently says only the first JSON argument opens FrmImzala. One thing to check is whether FrmImzala ends the process itself, for example through Environment.Exit, instead of just closing. If it does, arguments after a sign request would still be lost. If it only calls Application.Exit or Close, the next Application.Run should start normally. That is probably the case, but it needs confirming against the form.

Error handling stays as it is. The try still wraps the whole loop, so an exception while signing or running one argument stops the ones after it. hata.txt still receives only the latest message and stack trace, because the catch block is unchanged. I am deliberately not switching to per-argument recovery here. That would change what hata.txt means to anyone reading it, and it is a separate decision. Duplicated arguments are simply processed twice, which matches how the query loop already treats duplicate names.

Edge cases worth noting: an argument like ..\x that is not a sign request still becomes StartupPath\x.srg, fails the prefix test and is skipped, exactly as before. A JSON argument naming a missing file is passed to FrmImzala as today, and whatever the form does with it is unchanged. A query whose name happens to contain SignRequest.json is now treated as a sign request in any position, not only the first. That follows from applying the existing rule uniformly.

Apart from the moved code, the header comment needs rewriting to describe the per-argument walk. The field needs its own short comment explaining why the visual-style setup is guarded. Nothing outside this file should depend on Main's internals, and the helpers are private, so no caller can notice new names.

Tests should pin the behaviour at several points. A lone JSON argument opens exactly one form. JSON followed by a query name opens the form and then starts that .srg. A query name followed by JSON starts the .srg before the form appears. Two JSON arguments open two forms in sequence without an InvalidOperationException from the text-rendering call. A command line of query names only starts the same set of .srg files as today. The ..\x argument must still be skipped.

@@ -1,8 +1,9 @@
 /*
  * Runs as a command-line entry point. After pinning the working directory, forcing TLS 1.2 and
- * deleting .tmp files, it opens FrmImzala in CAdES mode for a JSON first argument. Otherwise it
- * looks up each argument as a .srg file under Sorgu and hands each existing one to Process.Start.
- * Exceptions are logged to hata.txt.
+ * deleting .tmp files, it walks the arguments in the order given. Each JSON argument opens
+ * FrmImzala in CAdES mode and the next argument waits until that window closes. Every other
+ * argument is looked up as a .srg file under Sorgu and each existing one is handed to
+ * Process.Start. Exceptions are logged to hata.txt and stop the arguments that follow.
  */
 using draleVio.Business;
 using draleVio.EImza.Forms;
@@ -21,6 +22,10 @@
 {
     internal static class Program
     {
+        // SetCompatibleTextRenderingDefault throws once a window exists, so only the first
+        // sign request sets up visual styles and later ones reuse that setup.
+        private static bool gorselStilHazir;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -37,27 +42,16 @@
             {
 
                 if (args.Length == 0) return;
-                string Parametre = args[0];
 
-                // Only the first argument is tested here. A name like SignRequest.json.bak also
-                // matches through the second test, and any further arguments are ignored.
-                if (Parametre.EndsWith(".json", StringComparison.OrdinalIgnoreCase) || Parametre.Contains("SignRequest.json"))
+                foreach (string Parametre in args)
                 {
-                    Application.EnableVisualStyles();
-                    Application.SetCompatibleTextRenderingDefault(false);
-                    Application.Run(new FrmImzala(Parametre, "CAdES"));
-                    return;
-                }
-
-                foreach (string r in args)
-                {
-                    string dosyaYolu = Application.StartupPath + "\\Sorgu\\" + r + ".srg";
-
-                    // GetFullPath resolves .. segments, so an argument such as ..\x becomes
-                    // StartupPath\x.srg, fails the case-insensitive prefix test and is skipped.
-                    if (File.Exists(dosyaYolu) && Path.GetFullPath(dosyaYolu).ToUpper().StartsWith((Application.StartupPath + "\\Sorgu\\").ToUpper()))
+                    if (ImzaIstegiMi(Parametre))
                     {
-                        new Process().Start(dosyaYolu);
+                        ImzaIstegiAc(Parametre);
+                    }
+                    else
+                    {
+                        SorguCalistir(Parametre);
                     }
                 }
             }
@@ -68,6 +62,29 @@
                 File.WriteAllText("hata.txt", ex.Message);
                 File.AppendAllText("hata.txt", ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// A name like SignRequest.json.bak also counts as a sign request through the second test.
+        /// </summary>
+        private static bool ImzaIstegiMi(string parametre)
+        {
+            return parametre.EndsWith(".json", StringComparison.OrdinalIgnoreCase) || parametre.Contains("SignRequest.json");
+        }
+
+        /// <summary>
+        /// Shows the signing window for one request and returns once it is closed.
+        /// </summary>
+        private static void ImzaIstegiAc(string parametre)
+        {
+            if (!gorselStilHazir)
+            {
+                Application.EnableVisualStyles();
+                Application.SetCompatibleTextRenderingDefault(false);
+                gorselStilHazir = true;
+            }
+
+            Application.Run(new FrmImzala(parametre, "CAdES"));
         }
 
         /// <summary>
@@ -96,5 +113,17 @@
             {
             }
         }
+
+        private static void SorguCalistir(string ad)
+        {
+            string dosyaYolu = Application.StartupPath + "\\Sorgu\\" + ad + ".srg";
+
+            // GetFullPath resolves .. segments, so an argument such as ..\x becomes
+            // StartupPath\x.srg, fails the case-insensitive prefix test and is skipped.
+            if (File.Exists(dosyaYolu) && Path.GetFullPath(dosyaYolu).ToUpper().StartsWith((Application.StartupPath + "\\Sorgu\\").ToUpper()))
+            {
+                new Process().Start(dosyaYolu);
+            }
+        }
     }
 }
